Once a shot has run, nothing tells a caller how it went. Ballistics knows the launch point only until the first bounce, because the point it measures from moves on with every bounce, so a distance screen or a test would have to track the ball itself. Please make the outcome of the current shot readable from the component: carry to the first bounce, total distance, sideways distance from the line of aim, and peak height above the launch point. The values should be live while the ball moves, start again at each hit, and leave the flight itself unchanged.

The component moves a ball and says nothing about the result. At the hit, currPos takes transform.position, and its own comment calls it the origin that ball positions are measured from: the launch point first, then the landing point after each bounce. That double role is the root of the gap. As soon as the ball bounces, the only record of where it was struck is overwritten, and currPos is private anyway.

A small case shows the effect. Say the ball is struck at (10, 0, 5), bounces once at (12, 0, 155) and stops at (13, 0, 175). At the end currPos holds the bounce point, so measuring from it to the resting position gives about 20.02, which is only the run after the bounce. The full 170.03 is no longer recoverable from the component, and neither is the carry of 150.01.

I know that callers drive a shot by setting club head speed, face and path angles, then start, and wait for end to become true. The numbers therefore have to be final by the time end is true, with no extra call needed. The natural place to take them is the step itself, right after the transform has received its new position and before the step returns whether the run goes on.

The first thing I need is a launch point that survives the bounces. Keeping currPos still is not an option, since the offset from the ball model is added to it on every step and the collision call both reads it and writes it back. Anything that stopped it moving would alter the flight after a bounce. A separate launchPos, copied from currPos when the ball is hit, leaves that arrangement alone.

Carry needs to know when the first bounce happens. The collision call returns a flag, but that only says whether the run continues, so it cannot separate a bounce from ordinary flight. The class description does say that the call moves currPos after a bounce. So I remember currPos before the call and compare it afterwards: a different value means the ball has bounced. This uses a signal that is already there and needs no change to the collision code or its long parameter list.

An alternative would be to watch for the height to drop back to the launch level, or for the vertical direction to reverse. Both fail on ground that is not flat: a ball played to a raised green lands before it comes back to launch height, and one played downhill passes that height while still in the air. The origin moves on the bounce itself, whatever the height of the ground.

When the bounce is detected, I measure carry to the new currPos rather than to the position the ball has after the step. currPos is documented as the landing point, whereas the position could already include some movement beyond it. In the example above, the carry is the horizontal length of (2, 0, 150), about 150.01. From then on hasLanded keeps it fixed, so a second or third bounce does not stretch it.

Before the first bounce, carry simply follows the total distance. That gives a live number during flight, and it also settles the shot that never bounces: carry and total agree at the end, with no special handling for the last step or for a run that is cut short. How a ball that rolls from the start behaves depends on whether the collision code also moves the origin while rolling. If it does, carry freezes very early, which is a sensible answer for a putt, but that still has to be checked.

Total distance is the straight horizontal line from the launch point to where the ball is now, not the length of its path. That is what a golfer means by the length of a shot, and it allows a ball that spins back to finish with a total smaller than its carry. Height is left out of both distances, so a drop of ten units to the fairway does not make the shot look longer. All values are in the same units as transform.position; I apply no conversion.

The sideways distance has to be relative to the aim and not to the world axes. The step turns the model's offset by shootDirection about the vertical axis, so turning the path from the launch point by the negative angle puts it back in the frame of the aim, where x is to the right and z is forward. With a shootDirection of 90 and a ball struck at the origin that stops at (150, 0, -4), the raw x would read 150, which is plainly not a miss. After the turn the path is (4, 0, 150), so the side distance is 4 to the right, and the total stays about 150.05.

For peak height I keep the greatest height above the launch point seen after any step. A ball struck at height 2 that reaches 27.5 reports 25.5. The value starts at zero, so a ball that only falls from its launch point reports zero and not a negative peak. It is sampled once per step, so the true top of the arc may lie slightly above it; that is as fine as the simulation itself and needs no interpolation.

All of this has to begin afresh at every hit, otherwise a short chip after a long drive would inherit the drive's peak and its frozen carry. The reset belongs directly after currPos takes the launch position, where the value to remember is at hand. The previous results therefore stay readable until the next ball is actually struck, which suits a display that shows the last shot while the player sets up the next one.

For access I expose read-only properties over private fields. Other code should read the outcome but has no reason to write it, and a writable public field would invite exactly that. The fields carry SerializeField, as currPos does, so the numbers also show in the inspector while a shot runs. Existing members keep their names and types, and the arguments to the collision call stay the same, so what current callers do still compiles and flies the same way.

A test should run a shot until end is true and compare the total with the horizontal distance between the start and final transform positions. It should then turn shootDirection and expect the same side distance on flat, uniform ground, within a small tolerance. A shot that bounces more than once should show carry frozen while the total goes on changing. Last, a weak shot after a strong one should report its own peak, which pins the reset.

@@ -6,7 +6,8 @@
  * offset from the launch point currPos. It rotates that offset by shootDirection, looks up
  * restitution and drag for the surface tag below, and passes everything to
  * BallisticsCollision.Collision, which chooses flight, bounce or roll and moves currPos after a
- * bounce. The run stops when that call returns false or when end is set.
+ * bounce. The run stops when that call returns false or when end is set. Each tick also updates
+ * the results of the shot: carry, total and side distance, and the peak height.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,29 @@
     [SerializeField]
     private Vector3 currPos = Vector3.zero;
 
+    /// <summary>
+    /// Where the ball was struck. currPos starts here too but moves on at each bounce, so the
+    /// results of the whole shot are measured from this point.
+    /// </summary>
+    private Vector3 launchPos = Vector3.zero;
+
+    /// <summary>
+    /// True from the first bounce of the current shot on; carryDistance no longer changes then.
+    /// </summary>
+    private bool hasLanded = false;
+
+    [SerializeField]
+    private float carryDistance;
+
+    [SerializeField]
+    private float totalDistance;
+
+    [SerializeField]
+    private float sideDistance;
+
+    [SerializeField]
+    private float apexHeight;
+
     private List<Vector3> lists = new List<Vector3>();
 
     private Queue<Vector3> resultRotQueue = new Queue<Vector3>();
@@ -100,6 +124,27 @@
     private LineRenderer currGraph;
 
     private Material GraphColor;
+
+    /// <summary>
+    /// Horizontal distance from the launch point to the first bounce. Until the ball bounces it
+    /// equals TotalDistance.
+    /// </summary>
+    public float CarryDistance { get { return carryDistance; } }
+
+    /// <summary>
+    /// Straight horizontal distance from the launch point to the ball, bounces and roll included.
+    /// </summary>
+    public float TotalDistance { get { return totalDistance; } }
+
+    /// <summary>
+    /// Distance of the ball from the line of aim: positive to the right, negative to the left.
+    /// </summary>
+    public float SideDistance { get { return sideDistance; } }
+
+    /// <summary>
+    /// Greatest height above the launch point reached so far in the shot, never below zero.
+    /// </summary>
+    public float ApexHeight { get { return apexHeight; } }
 
     void Start()
     {
@@ -238,6 +283,7 @@
         ball.hit(initV, ZA, ZR, YA, YR);
         // Launch point; positionTimer_Tick adds each rotated trajectory offset to it.
         currPos = transform.position;
+        ResetShotResult();
 
         if(Debugmode == true)
         {
@@ -303,10 +349,14 @@
         Vector3 position = transform.position;
         Vector3 normal = Vector3.up; // Temporary
 
+        // Collision replaces currPos when the ball bounces, so the old value is kept to compare.
+        Vector3 origin = currPos;
+
         // Calc Transform
         bool loopEnd = BallisticsCollision.Collision(ball, currentDirectionQuaternion * locCurrPos + currPos, halfSize, offset, currPos, position, currPos, shootDirection, COR, drag, deltaTime, out position, out normal, out currPos);
 
         transform.position = position;
+        TrackShot(position, origin);
 
         // The final position is appended only on the last step, because the point before the move
         // was already added above.
@@ -317,6 +367,52 @@
         }
 
         return loopEnd;
+    }
+
+    /// <summary>
+    /// Starts the results of a new shot from the launch point held in currPos.
+    /// </summary>
+    private void ResetShotResult()
+    {
+        launchPos = currPos;
+        hasLanded = false;
+        carryDistance = 0.0f;
+        totalDistance = 0.0f;
+        sideDistance = 0.0f;
+        apexHeight = 0.0f;
+    }
+
+    /// <summary>
+    /// Updates the results after one step. origin is currPos as it was before the step: if currPos
+    /// differs now, the ball has bounced, and the first bounce fixes the carry.
+    /// </summary>
+    private void TrackShot(Vector3 position, Vector3 origin)
+    {
+        // Turning back by shootDirection gives the path as seen along the aim: x is right, z is
+        // forward.
+        Vector3 path = Quaternion.Euler(0.0f, -shootDirection, 0.0f) * (position - launchPos);
+
+        totalDistance = HorizontalLength(path);
+        sideDistance = path.x;
+        if (apexHeight < path.y) apexHeight = path.y;
+
+        if (hasLanded) return;
+
+        if (currPos != origin)
+        {
+            // currPos is the landing point itself; position may already be past it.
+            hasLanded = true;
+            carryDistance = HorizontalLength(currPos - launchPos);
+        }
+        else
+        {
+            carryDistance = totalDistance;
+        }
+    }
+
+    private float HorizontalLength(Vector3 path)
+    {
+        return Mathf.Sqrt(path.x * path.x + path.z * path.z);
     }
 
     private Vector3 SetCoefficient()
